A page has no way to register the effect items its tick cycles through. The effect list is private and nothing fills it, so subclasses cannot use the staggered effect start at all. Pages need to add effects and to remove them safely while the cycle runs.

The page keeps a private list of MenuEffectItem. OnTick walks that list with a running index: it starts one effect, then moves the index on modulo the count. The list is private and no member adds to it, so in every page it stays empty. OnTick's guard `m_iNextEffect < m_aEffects.Count` is then always false, and the whole effect schedule does nothing. A subclass has no route in short of reflection.

I am adding a protected AddEffectItem next to AddMenuItem, and a matching RemoveEffectItem, so subclasses can call them from OnInit the way they already call AddMenuItem. Making the list protected would be simpler, but then every subclass could break the index by removing entries directly. Keeping the list private and going through two methods keeps the index correct in one place. AddEffectItem ignores null and duplicates. A duplicate would only make the same effect start twice per cycle. It returns the effect, matching AddMenuItem's chaining style. It does not touch the timer, and it does not parent anything to m_Plate. How an effect is shown stays the caller's business.

Removal is the real edge case. If the index is not adjusted, removing an earlier entry makes the cycle skip an effect. Removing the last one can leave `m_iNextEffect` equal to the count, and OnTick's guard then stops starting effects for good. Init's reset to 0 only helps on re-entry. Take [A, B, C] with the index at 2 (C next). Removing A today would leave [B, C] with index 2, so nothing starts again. With the adjustment, the index drops to 1 and C still comes next. Removing C with the index at 2 wraps the index to 0, so B... A is next. Removing everything leaves count 0 and index 0, and the guard simply stays false. An effect that has already started is not stopped.

A test should register three effects and tick in one-second steps to see indices 0, 1, 2, 0. It should then remove an earlier and a trailing effect mid-cycle and check that the next start is the expected one and that starts continue.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Queues an effect for OnTick to start in turn, after those already queued. A null Effect
+    /// or one already queued is ignored; Effect is returned either way.
+    /// </summary>
+    protected MenuEffectItem AddEffectItem( MenuEffectItem Effect )
+    {
+        if ( Effect != null && !m_aEffects.Contains(Effect) )
+        {
+            m_aEffects.Add(Effect);
+        }
+
+        return Effect;
+    }
+
+    /// <summary>
     /// Places an item that has already been initialised into the list; this method neither calls
     /// OnInit nor sets m_Page. A null CursorItem puts it at the front; otherwise it goes just after
     /// or just before CursorItem. List order sets hit priority in OnTouch.
@@ -122,6 +136,31 @@
         m_items.Remove(Item);
         Item.GetPlate().transform.SetParent(null, false);
         Item.GetPlate().SetActive(false);  
+    }
+
+    /// <summary>
+    /// Drops an effect from the cycle without stopping it, keeping the next effect to start the
+    /// same where it is still queued and wrapping to the first otherwise.
+    /// </summary>
+    protected void RemoveEffectItem( MenuEffectItem Effect )
+    {
+        int iIndex = m_aEffects.IndexOf(Effect);
+        if ( iIndex < 0 )
+        {
+            return;
+        }
+
+        m_aEffects.RemoveAt(iIndex);
+
+        if ( iIndex < m_iNextEffect )
+        {
+            m_iNextEffect--;
+        }
+
+        if ( m_iNextEffect >= m_aEffects.Count )
+        {
+            m_iNextEffect = 0;
+        }
     }
 
     /// <summary>
